The order screens accept any status number. Opening the list with a status outside 1 to 10 renders a page with no heading and an empty grid. A bulk status change with an unknown target status, or with no orders selected, still goes to the data layer and then redirects to a list that may not exist. Out-of-range statuses and empty selections should be refused before anything is changed or shown.

Index maps Id onto a heading and button text through a chain of comparisons from 1 to 10. Any other number falls through every branch. The model then leaves with orderStatus set to that number and strOrderStatus and btnOkText still null. The view probably renders a blank title, and its grid asks Order_Read for a status nobody uses. ChangeOrderStatus has the same gap and a worse effect. It passes orderStatus and saleIds straight to UpdateSaleStatus, so a request with orderStatus 0 or 42 can write a status the back office has no screen for. It then redirects to Index with that same number, where it lands on the blank page. An empty or whitespace saleIds also goes to UpdateSaleStatus, and what that does with no ids still needs checking. Most likely it is nothing useful. In both cases the user lands on the target list as if orders had moved.

The set of known statuses is already written down: the doc comment on Index says 1 to 10, and the if chain covers exactly that range. I want that range to live in one place that both actions check, so I'll name its bounds as two private constants next to Index. I considered rewriting the if chain as a switch with a default branch. That would only fix Index, and it would reshape a lot of lines that work today. A simple range check at the top of each action is smaller and keeps the heading logic untouched.

The two actions should fail differently. Index is a page reached by URL, and a status outside the range is simply a page that does not exist, so HttpNotFound fits. ChangeOrderStatus is a command. A bad target status or an empty selection is a malformed request, so it gets a 400 through HttpStatusCodeResult, and UpdateSaleStatus is never called. Both results come from System.Web.Mvc, which the file already imports, so no new using is needed. The messages are in Turkish to match the headings. The doc comment on Index currently says other values leave heading and button unset while orderStatus keeps the number. That stops being true, so it has to say those values now get a 404.

Statuses 4, 8, 9 and 10 have headings but no button text. They stay valid both for Index and as targets of ChangeOrderStatus, because the check is about the range, not about whether a button exists. I'm deliberately not validating the contents of saleIds beyond blankness, because its format belongs to SaleController. Order_Read, OrderDetail and the cancel and summary actions stay as they are.

Examples: today Index(11) returns the view with orderStatus 11 and a null heading. After the change it returns 404. ChangeOrderStatus("5,7", 0) today calls UpdateSaleStatus("5,7", 0) and redirects to Index with Id 0. After the change it answers 400 and touches nothing. ChangeOrderStatus("5,7", 3) still updates and redirects to Index with Id 3. A test should pin the bounds exactly: 0 and 11 rejected, 1 and 10 accepted in both actions, and "" and "   " rejected with no call into the update.

@@ -19,13 +19,19 @@
 {
     public class OrderController : Controller
     {
+        // Range of order status numbers the back office knows; each has a heading in Index.
+        private const int MinOrderStatus = 1;
+        private const int MaxOrderStatus = 10;
+
         /// <summary>
         /// Id is the order status number. Values 1 to 10 each get a heading, but only 1, 2, 3, 5, 6
-        /// and 7 also get button text. Any other value leaves both unset, while orderStatus still
-        /// keeps the number.
+        /// and 7 also get button text. Any other value has no list and answers 404 Not Found.
         /// </summary>
         public ActionResult Index(int Id)
         {
+            if (Id < MinOrderStatus || Id > MaxOrderStatus)
+                return HttpNotFound("Bilinmeyen sipariş durumu: " + Id);
+
             OrderModel orderIndexModel = new OrderModel();
             orderIndexModel.orderStatus = Id;
             if (Id == 1)
@@ -93,6 +99,13 @@
 
         public ActionResult ChangeOrderStatus(string saleIds, int orderStatus)
         {
+            // An unknown target status or an empty selection is refused before anything is
+            // updated, so no order is moved to a status without a list.
+            if (orderStatus < MinOrderStatus || orderStatus > MaxOrderStatus)
+                return new HttpStatusCodeResult(400, "Bilinmeyen sipariş durumu: " + orderStatus);
+            if (string.IsNullOrWhiteSpace(saleIds))
+                return new HttpStatusCodeResult(400, "Seçili sipariş yok.");
+
             SaleController sc = new SaleController();
             sc.UpdateSaleStatus(saleIds, orderStatus);
             // Shows the list for the new status, so the user lands where the orders were moved to;
